Drawing a 工位 sheet says nothing about what it could not fill in. A wire whose 构成号 cannot be found gets a blank 看板号, a station without wires gets an empty frame, and a connector that produces no entities just leaves no trace. The operator has to spot these gaps on the finished drawing and then guess which data is at fault. While a station is drawn, the AutoCAD command line should report how many wire rows were used, which wires have a blank 看板号 and why, and any empty frame or undrawn connector. The drawing itself must not change.

The 看板号 step looks up each wire in workwireConstruct by 线号 and takes the 构成号 of the first matching row. gouchengstr starts as an empty string and is only replaced when everything lines up. Three quite different situations therefore end in the same blank cell: the wire itself has an empty 线号, the table has no row for that 线号, or the first matching row has no usable 构成号. The method returns the rows without a word about any of them.

The blank is easy to provoke. The constructor sets workwireConstruct to an empty StringTable, and the caller that prepares station sheets assigns the real table only after construction. If that assignment is ever missed, or the table is loaded without rows, every wire goes through the no-match path and the sheet still looks like a normal result. The same silence applies to a station with no wires, which gets a frame anyway, and to a connector whose entitys is empty, where the insert point simply stays put.

I want the reason as well as the wire number, because the fix differs: a missing row is a gap in the construct table, while a blank 构成号 is a faulty record in it. The nested conditions already separate these cases, so I let a local reason follow the lookup and overwrite it at each level reached. There is a fourth case: a row that already carries a 看板号 key keeps its value, even if that value is empty and the lookup does find a 构成号. Testing the value that ends up on the row, rather than gouchengstr, covers this and reports what the sheet will really show.

Throwing or stopping is not an option, since a sheet with a blank 看板号 is accepted today and is still useful. A dialog per wire would block a run over many stations. The editor command line fits better: the AutoCAD libraries are already in use here, and the text stays beside the drawing the operator is looking at. I collect the blank wires and write them as one message per station, so a bad table gives one long line instead of dozens of short ones.

Take station A1 with a wire W12 that has no row in the construct table. At present W12 goes into the result with 看板号 equal to an empty string, and nothing else happens. With the new lines the row is identical, and the command line shows 工位 A1：看板号为空 1 根：W12(构成号表中无此线号). If the table does have a W12 row with 构成号 equal to 7, 看板号 becomes 7 as before and W12 is not mentioned.

A counts line goes out before the lookup: all rows with a 线号, those belonging to this station, and those left after repeats are dropped. I give repeats only as a number, because the same wire probably appears once for each of its ends and naming each one would be noise. The counts also explain the empty-frame message. A first figure of zero means the source has no wire rows at all, while a zero only in the second means nothing matches this 工位.

For connectors, the else side of the entitys.Count check names the posit and the insert point that is kept. The calculation for connectors that do draw is left as it is. All messages go through one small helper that prefixes the station code and returns quietly when there is no active document, so reporting cannot fail on a missing document. The text is joined rather than passed as a format string with arguments.

A test should pin down that the returned rows and their 看板号 values are the same as today for a matched wire, an unmatched wire and a row with an existing value. It should also check the reason given in each of the four blank cases, that no blank-wire message appears when every wire is filled, and that a connector without entities leaves the insert point unchanged. The messages need a running AutoCAD session, so that part is probably a manual check.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// 向命令行输出本工位的诊断信息，没有活动文档时不输出
+        /// </summary>
+        /// <param name="message"></param>
+        private void _write_diagnostic(string message)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            doc.Editor.WriteMessage("\n工位 " + workCode + "：" + message);
+        }
+
+        /// <summary>
         /// 预装图线表格的准备，增加看板号
         /// </summary>
         /// <returns></returns>
@@ -67,24 +78,36 @@
                     worklinetable2.Add(item);
                 }
             }
+            // 输出线号行总数、本工位行数与去重后的根数，便于核对表格内容的来源
+            _write_diagnostic("线号行共 " + lineidtable.Count() +
+                " 行，本工位 " + worklinetable.Count() +
+                " 行，去重后 " + worklinetable2.Count() + " 根");
             // 根据线号在单支线构成表中查找该线的构成号，补充到该线的属性中
             StringTable returntable = new StringTable();
+            // Wires whose 看板号 stays empty on the sheet, each with its reason.
+            var emptykanban = new List<string>();
             foreach (var item in worklinetable2)
             {
                 StringTable linetable = new StringTable();
                 StringPair linerecord = new StringPair();
                 var gouchengstr = "";
+                // The reason follows the lookup: the deepest level reached says why 看板号 is empty.
+                var reason = "线号为空";
                 if (item.Keys.Contains("线号") && item["线号"] != "")
                 {
+                    reason = "构成号表中无此线号";
                     // 看板号 takes the 构成号 of the first matching row in workwireConstruct. With no
                     // match, or an empty value, it is an empty string.
                     linetable = workwireConstruct ^ new StringPair(new string[] { "线号" }, new string[] { item["线号"] });
                     if (linetable.Count() > 0) 
                     {
+                        reason = "首条匹配记录无构成号";
                         linerecord = linetable[0];
                         if (linerecord.Keys.Contains("构成号") && linerecord["构成号"] != "")
                         {
                             gouchengstr = linerecord["构成号"];
+                            // Only a 看板号 already on the row can still be empty here.
+                            reason = "行内原有看板号为空";
                         }
                     }
                 }
@@ -93,7 +116,16 @@
                 {
                     item.Add("看板号", gouchengstr);
                 }
+                if (item["看板号"] == "")
+                {
+                    emptykanban.Add(item["线号"] + "(" + reason + ")");
+                }
                 returntable.Add(item);
+            }
+            if (emptykanban.Count > 0)
+            {
+                _write_diagnostic("看板号为空 " + emptykanban.Count + " 根：" +
+                    string.Join("，", emptykanban.ToArray()));
             }
             return returntable;
         }
@@ -174,6 +206,7 @@
             else
             {
                 //不管是否需要，还是外画个框比较好点
+                _write_diagnostic("没有可绘制的线，只绘制空图框");
                 var curstepp = new StringTable();
                 //前三行是块名、插入点与映射关系
                 tiles.Remove("块名"); tiles.Remove("插入点X"); tiles.Remove("插入点Y");
@@ -212,6 +245,9 @@
             // corner of its drawing. Otherwise the position is unchanged.
             if(cf.entitys.Count > 0)
                 _current_insert_point = cf.MinCorner() - new Vector3d(0, 20, 0);//根据连接器附属防水塞的最小位置确定新的位置
+            else
+                _write_diagnostic("连接器 " + posit + " 没有绘出任何图元，插入点保持 " +
+                    _current_insert_point.ToString());
         }
 
     }
